A pickup can notify another object when it is collected, for example to open a door. That only happens at the moment of pickup. When the scene loads again and the pickup removes itself, because it is already registered or because the player already holds a Syringe, the other object hears nothing and stays in its initial state, with no pickup left to change it. Designers need an optional, separately chosen message for that same object when the pickup is removed at scene start, sent once per load. Pickups that do not set it up must behave as they do now.

The gap is between two moments in the life of a pickup. In ItemCollected, after RegisterObject and ShowItemPopup, the item calls SendMessage on messageReciever if both the receiver and message are set. In Start, when ObjectRegistred returns true, the item destroys itself and its SortingObject and says nothing to anybody. Whatever the receiver did in response to the collect is therefore lost on the next load, unless the receiver keeps its own record, and I cannot assume that it does.

The Syringe branch has the same gap in a slightly sharper form. There the pickup goes away because PlayerHaveItem("Syringe") is above zero, even if this particular pickup was never registered. A receiver waiting on it would never be told in that scene, because the only object that could tell it is gone. So the notification belongs to removal at start in general, whichever of the two conditions caused it.

The simplest idea is to send the existing message from Start as well, but that changes behaviour for every pickup that already has a receiver. It would also often be the wrong call: the method that reacts to a collect may well play a sound or an animation, while a reload should just put things in their final state. A second string, removedMessage, keeps the two apart. A designer who wants the same reaction can type the same method name in both fields. Existing scenes and prefabs have no value for the new field, so it comes up empty and nothing is sent.

Start currently has two separate if blocks with the same body, and both can be true in one load: a registered Syringe that the player still holds passes each check. Destroying twice is harmless, but sending in each block would notify the receiver twice. I prefer to join the conditions with || and keep one removal body, over adding a flag to remember that the first block ran. The registration check still comes first, and the held-item lookup is now skipped when it succeeds, which should not matter since it reads like a plain query.

Take a pickup whose dataName is "Syringe", already registered, with one held, a receiver assigned and removedMessage set to "OpenInstantly". Under the present lines both blocks run and the receiver gets no call. Under the new lines the single block runs, the item and its SortingObject are destroyed, and OpenInstantly is sent exactly once. With a different dataName, not registered, the condition is false, nothing is destroyed and nothing is sent, just as now.

Sending needs the same two conditions in both places, a receiver that exists and a string that is not empty, so I move that test into a small private method that takes the message. ItemCollected then passes message and Start passes removedMessage. The collect path keeps its conditions, its DontRequireReceiver option and its position between ShowItemPopup and Destroy, so a collect looks the same to the receiver as before.

Timing deserves care. Unity does not promise the order of Start between objects, so the new message can reach the receiver before its own Start has run. Delaying by a frame from this component does not work, because the object is destroyed at the end of the current one. Awake has run by then for objects loaded active with the scene, so a receiver that prepares itself there is safe, and I state this in the comment on the field. I send before the CheckCurrentGround and SetSpritesAtHeight calls, since those use mySortingObject without a null check and a missing one would otherwise stop the notification.

A test should pin down the count as well as the fact of the call: one message for a registered item, one for an unregistered Syringe when one is held, and still one when both hold. It should also check that an empty removedMessage sends nothing on removal, that an item which stays in the scene sends nothing at start, and that collecting sends message and never removedMessage. The summary at the top of the class describes removal at scene start, so it needs to mention the notification too.

@@ -1,6 +1,7 @@
 /*
  * A one-time pickup that removes itself at scene start if it is already registered, or, for the
- * Syringe, if the player already holds one. ItemCollected detaches a collect effect that copies
+ * Syringe, if the player already holds one. On such a removal it can send removedMessage to
+ * messageReciever. ItemCollected detaches a collect effect that copies
  * this item's SortingObject, registers the pickup, hands the item to the player through
  * ShowItemPopup, can send a message to another object, and then destroys itself. ShowItemPopup
  * pauses game time, adds the item, refreshes every player's collectables, and queues the popup and
@@ -18,30 +19,29 @@
 
 	public GameObject messageReciever;
 	public string message;
+	// Optional. Sent to messageReciever instead of message when the item removes itself at scene
+	// start, so the receiver can restore its state. It can arrive before the receiver's own Start,
+	// so anything the receiver needs for it should be set up in Awake.
+	public string removedMessage;
 
     bool alreadyCollected;
 
 	public void Start()
 	{
-		// Both removal checks destroy the item's SortingObject too, so no sprite is left behind.
-		if (ObjectRegistred())
+		// Both reasons for removal share one branch, so removedMessage is sent only once even when
+		// a registered Syringe is also held.
+		if (ObjectRegistred() ||
+			(dataName == "Syringe" && Helpers.instance.PlayerHaveItem("Syringe") > 0))
 		{
 			Destroy(gameObject);
 
-            if (mySortingObject != null)
-            {
-                Destroy(mySortingObject.gameObject);
-            }
-		}
-
-		if (dataName == "Syringe" && Helpers.instance.PlayerHaveItem("Syringe") > 0)
-		{
-			Destroy(gameObject);
-
+			// The SortingObject is destroyed too, so no sprite is left behind.
 			if (mySortingObject != null)
 			{
 				Destroy(mySortingObject.gameObject);
 			}
+
+			SendToReciever(removedMessage);
 		}
 
         // Destroy takes effect at the end of the frame, so these calls still run on an item that
@@ -74,12 +74,18 @@
 
 		ShowItemPopup();
 
-		if (messageReciever != null && string.IsNullOrEmpty(message) == false)
-		{
-			messageReciever.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-		}
+		SendToReciever(message);
 
 		Destroy(gameObject);
+	}
+
+	// Does nothing when no receiver is assigned or the given message is empty.
+	void SendToReciever(string messageToSend)
+	{
+		if (messageReciever != null && string.IsNullOrEmpty(messageToSend) == false)
+		{
+			messageReciever.SendMessage(messageToSend, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void ShowItemPopup()
